Automatic scaling of picture watermarks looks at the last section's page only and fits just one side of the picture. A nearly square picture, or a document mixing portrait and landscape sections, can get a watermark larger than the area between the margins. An auto-scaled watermark should be as large as possible while fitting entirely, in both directions, on every section's page. Manually scaled watermarks must not change.

When `ScalingAuto` is set, the present code computes one percentage from `document.LastSection.PageSetup`. It divides the client width by the picture width, and if the picture is taller than it is wide it replaces that with client height over picture height. The result goes into both `WidthScale` and `HeightScale`. So the picture's own shape decides which side is fitted, and the other side is never compared with the page. No section but the last has any say, although the one scale is stored on the one `WordPicture` of the document's watermark.

Two examples show the effect. Take a 180 by 200 picture and a single section with a client area of 450 by 650. The picture is taller than wide, so the scale is 650 / 200 * 100 = 325, and the drawn width becomes 585, well past 450. With the new calculation the two candidates are 250 and 325, the smaller one wins, and the picture is drawn at 450 by 500. Now take a 150 by 100 picture in a document whose first section is 450 by 650 and whose last is 650 by 450. Today the last section gives about 433, so the picture is 650 wide on a page with 450 available. The new code gets 300 from the first section and about 433 from the last, and settles on 300.

I take the minimum of the width and height ratios over all sections. Comparing the aspect ratios of page and picture would repair only the single-section case. A separate scale per section would need a separate picture for each, since the scale lives on the shared picture, and that is a far larger change. I also considered skipping sections that do not show the watermark, but a section without headers of its own probably takes them from the section before it, so counting every section is the safer choice.

The ratio used today is always among the new candidates, so an auto-scaled watermark can only stay the same size or shrink. A 150 by 100 picture on a single 450 by 650 area still gets 300. The loop starts from positive infinity so that the first section always sets the value; reading `LastSection` already presumes that there is at least one. A picture with zero width but a real height still gets its height ratio, as it does now. Pictures with `ScalingAuto` off never reach this calculation, and the scale is still stored on the picture in the same way, so a document whose scale was already worked out by an earlier export keeps that value.

Tests should pin down both examples, the unchanged 300 for the plain portrait case, and a mixed document with the section order reversed, which must give the same scale. One more case should set a scale by hand with `ScalingAuto` off and check that it comes through untouched.

@@ -248,15 +248,9 @@
 				WelriTec.PictureWatermark pictureWatermark = document.Watermark as WelriTec.PictureWatermark;
 				if (pictureWatermark != null && pictureWatermark.ScalingAuto)
 				{
-					// For example, a client width of 450 and a picture width of 150 give a scale
-					// of 450 / 150 * 100 = 300; a picture that is taller than it is wide is scaled
-					// by height instead, so a client height of 650 and a picture height of 200
-					// give 325.
-					float scale = document.LastSection.PageSetup.ClientWidth / pictureWatermark.WordPicture.Width * 100f;
-					if (pictureWatermark.WordPicture.Width < pictureWatermark.WordPicture.Height)
-					{
-						scale = document.LastSection.PageSetup.ClientHeight / pictureWatermark.WordPicture.Height * 100f;
-					}
+					// The scale is stored on the one picture that all sections share, so it has to
+					// suit the page of every section.
+					float scale = GetWatermarkFitScale(pictureWatermark.WordPicture.Width, pictureWatermark.WordPicture.Height);
 					pictureWatermark.WordPicture.WidthScale = scale;
 					pictureWatermark.WordPicture.HeightScale = scale;
 					// Auto scaling is switched off once the scale is stored, so a later export
@@ -316,6 +310,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest scale, in percent, at which a picture of the given size fits the client
+	/// area of every section in both directions. For example, a 180 by 200 picture on a client area
+	/// of 450 by 650 could grow to 250 by width and 325 by height, so the result is 250.
+	/// </summary>
+	private float GetWatermarkFitScale(float pictureWidth, float pictureHeight)
+	{
+		float scale = float.PositiveInfinity;
+		int count = document.Sections.Count;
+		for (int i = 0; i < count; i++)
+		{
+			WelriTec.Section section = document.Sections[i];
+			float widthScale = section.PageSetup.ClientWidth / pictureWidth * 100f;
+			float heightScale = section.PageSetup.ClientHeight / pictureHeight * 100f;
+			scale = System.Math.Min(scale, System.Math.Min(widthScale, heightScale));
+		}
+		return scale;
+	}
+
 	private HeaderFooterWriter bsl_GetHeaderFooterWriter()
 	{
 		return binaryWriter.GetSubdocumentWriter(WelriTec.Core.WordSubdocument.HeaderFooter) as HeaderFooterWriter;
